The rules tests seed their rows almost entirely inside one jurisdiction, one code book and one registration. A code lookup, a revert of dues, an inspection date update or a floor number that ignored part of its key would still pass. In production the tables hold many of each, so such a slip would mix up customers' data. The tests should also hold rows that belong to another jurisdiction, code book or registration. They should fail when those rows leak into a result or are changed by a call made for someone else. Every existing check stays.

The weakness I want to close is in the seed data rather than in the asserts. The `Code` helper writes `JurisID` 1 and `CodeID` 2911 as literals, so every code row these tests insert through it sits in the same jurisdiction and the same code book. The calls under test, by contrast, take the jurisdiction and the book as arguments. A query that stopped using either argument would find exactly the same rows, and nothing would turn red.

The registration side has the same shape. The inspection date test inserts a single master, registration 10, and both of its alarms belong to it. The floor test asks `GetSquenceNo(10)` and only ever inserts floors with `RegID` 10. The argument 10 is passed faithfully, but no row exists that could show whether it matters.

The floor numbers make this concrete. Today the table holds `SortSeqNo` 1 and 4, and the expected answer is 5. A version that took the highest number over the whole table would also give 1 on the empty table and 5 afterwards. With a floor of registration 11 at 9 in place first, that faulty version answers 10 where the first assert wants 1, while a correct one still gives 1 and then 5. I also assert that registration 11 gets 10, so its floor is known to be stored and counted for its owner.

The code book works out similarly. With codes "1" and "2" active and "21" inactive, a lookup with empty filters is expected to return two rows. If I add an active "2" in jurisdiction 2 and another under `CodeID` 2912, a correct lookup still returns two. One that forgets the jurisdiction returns three, and one that forgets both conditions returns four. The prefix and text filters that the file header mentions benefit as well, because I give the neighbours the code value "2" and a description containing "Alarm".

For seeding I considered simply adding a jurisdiction and a book parameter to `Code`. That would touch every existing call and bury the interesting rows among arguments that are nearly always 1 and 2911. I keep `Code` with its present signature and let it forward to a wider `CodeIn`. A small `NeighbourCodes` helper inserts the same row twice, once in the other jurisdiction and once in the other book. Each neighbour differs from the tested rows in one part of the key only, so either missing condition is caught on its own.

I do not fold everything into one large isolation test. Where an existing test already has the right asserts, placing a foreign row beside its own rows makes those asserts stricter at almost no cost. That suits the code lookups, the inspection dates and the floor numbers. Separate tests are worth it where the existing expectations would otherwise become harder to read.

Switching a code on is one of those cases. It is a write, so a lost condition damages other rows instead of merely returning them. The new test gives all three places an inactive "21", then switches on only the one in jurisdiction 1 under 2911. Each neighbour also has an active "22", so a lookup by prefix "2" there must return exactly one row. If the switch leaked, it would return two. I prefer this to asserting an empty result, because an empty result would also come from a lookup that never finds the neighbour's rows at all.

The same test then switches the neighbours on and reads the descriptions. All three rows share the code value "21", but the own row says "Alarm Retest" and the neighbours say "Pump Retest". A description lookup that matched on the value alone could return only one of those texts for all three calls, so at least one assert would fail whichever row came first.

The instance built with `ActiveCoded.Both` deserves its own foreign rows, since it probably takes a different path through the condition building. Its expected count stays 2 and the `OnlyIsActive` count stays 1. I seed both an active "1" and an inactive "21" for the neighbours, so each of the two counts has something to leak.

The manual inspection types need a little more than seeds. The present asserts look at `types[0]` and `types[1]` only, and the order is deliberately left open. A foreign row at position two or later would go unnoticed. I keep those asserts and walk the whole list to confirm that the neighbours' "Elevator" is nowhere in it. That word has no trailing s, so the trimming that the test name describes should leave it alone, and the comparison stays meaningful.

`RevertDue` takes a registration, so its new test has two masters, each with one due at `IsInspected` 3. Reverting registration 10 should leave one open due and one completed due, and due 31 must still read 3. A revert without the registration condition would give two open and none completed. The counters take no registration argument, so I assume they count across all of them. That is also why I leave the existing due test alone: extra dues there could shift its totals.

For the inspection dates I add registration 11 with alarm 82, which does require inspection. Alarm 81 stays unstamped because it does not require inspection. Alarm 82 must stay unstamped for a different reason, namely that the call names registration 10. Its `LastInsDttmIsNull` is therefore expected to be true, just as for 81, and an update filtering only on the inspection flag would be caught.

The next date goes to the master, and there I avoid relying on a null flag that `InsMaster` may or may not have. I write 1 March 2026 to registration 11 first and 1 May 2027 to registration 10 afterwards. If the second call reached every master, registration 11 would read 2027. The order matters: the other way round, a leaking second call would spoil registration 10 instead, which also fails but points at the wrong row. The comment beside the call refers to the last assert, so it has to describe both calls now.

What remains to be checked is the schema behind `TestDB.Create`. The new code rows reuse code values across jurisdictions and books, which assumes the key of `Coded` covers all three columns. The signature of `SetCodedActive`, which takes exactly those three plus the active switch, suggests that it does. If one of the stricter asserts fails on first contact with the real classes, that is a finding about the query and should not be settled by softening the expectation.

@@ -3,6 +3,8 @@
  * filters by prefix, text and active switch, the due counters and the revert of a registration's
  * dues, and inspection dates written to required systems and to the master. The last is the next
  * floor sequence number. Each test builds a new database and seeds only the rows its asserts need.
+ * Those include rows of a neighbour, which is another jurisdiction, code book or registration, so
+ * that a call which ignores part of its key fails here.
  */
 using System;
 using Belrinia.Global.Device.DAL;
@@ -20,13 +22,30 @@
     public class RulesTests
     {
         /// <summary>
-        /// Inserts one Coded row for jurisdiction 1 under CodeID 2911 through DALUtil.Insert with
-        /// named parameters; every code in these tests shares that CodeID.
+        /// Inserts one Coded row for jurisdiction 1 under CodeID 2911, the code book under test.
         /// </summary>
         private static void Code(DALUtil dal, string value, string descr, int active)
         {
+            CodeIn(dal, 1, 2911, value, descr, active);
+        }
+
+        /// <summary>
+        /// Inserts the same code twice next to the book under test: in jurisdiction 2 under the
+        /// same CodeID, and in jurisdiction 1 under CodeID 2912. Each differs in one key part only.
+        /// </summary>
+        private static void NeighbourCodes(DALUtil dal, string value, string descr, int active)
+        {
+            CodeIn(dal, 2, 2911, value, descr, active);
+            CodeIn(dal, 1, 2912, value, descr, active);
+        }
+
+        /// <summary>
+        /// Inserts one Coded row through DALUtil.Insert with named parameters.
+        /// </summary>
+        private static void CodeIn(DALUtil dal, int jurisID, int codeID, string value, string descr, int active)
+        {
             DALParamList p = new DALParamList();
-            p.Add("JurisID", 1); p.Add("CodeID", 2911); p.Add("CodeValue", value); p.Add("Description", descr); p.Add("IsActive", active);
+            p.Add("JurisID", jurisID); p.Add("CodeID", codeID); p.Add("CodeValue", value); p.Add("Description", descr); p.Add("IsActive", active);
             dal.Insert("Coded", p);
         }
 
@@ -38,6 +57,9 @@
             Code(dal, "1", "Annual", 1);
             Code(dal, "2", "Fire Alarm", 1);
             Code(dal, "21", "Alarm Retest", 0);
+            // These match the prefix and the text used below, but belong to the neighbours, so no
+            // count may include them.
+            NeighbourCodes(dal, "2", "Alarm Panel", 1);
             CodedDB coded = new CodedDB();
 
             // With empty filters, only the two active codes come back, and "1" comes first.
@@ -63,12 +85,40 @@
         }
 
         [Fact]
+        public void Coded_SwitchAndDescription_StayInOwnJurisdictionAndBook()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            Code(dal, "21", "Alarm Retest", 0);
+            NeighbourCodes(dal, "21", "Pump Retest", 0);
+            NeighbourCodes(dal, "22", "Pump Test", 1);
+            CodedDB coded = new CodedDB();
+
+            // All three places have an inactive "21". Only the own one is switched on, so the
+            // neighbours still show nothing but their active "22".
+            coded.SetCodedActive(1, 2911, "21", true);
+            Assert.Equal(1, coded.SelectCodedValue(1, "2911", "2", "", "", "").Count);
+            Assert.Equal(1, coded.SelectCodedValue(2, "2911", "2", "", "", "").Count);
+            Assert.Equal(1, coded.SelectCodedValue(1, "2912", "2", "", "", "").Count);
+
+            // With every "21" active, each place still gives its own text.
+            coded.SetCodedActive(2, 2911, "21", true);
+            coded.SetCodedActive(1, 2912, "21", true);
+            Assert.Equal("Alarm Retest", coded.GetDescription(1, "2911", "21"));
+            Assert.Equal("Pump Retest", coded.GetDescription(2, "2911", "21"));
+            Assert.Equal("Pump Retest", coded.GetDescription(1, "2912", "21"));
+        }
+
+        [Fact]
         public void Coded_AllCodesInstance_ReturnsInactiveCodesToo()
         {
             TestDB.Create();
             DALUtil dal = new DALUtil();
             Code(dal, "1", "Annual", 1);
             Code(dal, "21", "Alarm Retest", 0);
+            // Neither instance may count the neighbours' rows, active or not.
+            NeighbourCodes(dal, "1", "Quarterly", 1);
+            NeighbourCodes(dal, "21", "Pump Retest", 0);
 
             // ActiveCoded.Both also returns the inactive row, while OnlyIsActive filters like the
             // default constructor above.
@@ -83,6 +133,7 @@
             DALUtil dal = new DALUtil();
             Code(dal, "10", "Annual inspections", 1);
             Code(dal, "12", "Hose Systems", 1);
+            NeighbourCodes(dal, "10", "Elevator", 1);
 
             CodedList types = new CodedDB().GetManualInsptnType(1, "2911", false);
             // The order of the two types is not asserted, so both descriptions are collected and
@@ -90,6 +141,11 @@
             string[] descr = { types[0].Description, types[1].Description };
             Assert.Contains("Annual inspection", descr);
             Assert.Contains("Hose ", descr);
+            // A neighbour's type could turn up at any position, so the whole list is checked.
+            for (int i = 0; i < types.Count; i++)
+            {
+                Assert.NotEqual("Elevator", types[i].Description);
+            }
         }
 
         [Fact]
@@ -120,12 +176,36 @@
         }
 
         [Fact]
-        public void InspectionDates_LastOnlyOnRequiredSystems_NextOnMaster()
+        public void RevertDue_LeavesDuesOfOtherRegistrations()
         {
             TestDB.Create();
             DALUtil dal = new DALUtil();
             InsMasterDB master = new InsMasterDB();
             master.Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1 });
+            master.Insert(ref dal, new InsMaster { RegID = 11, JurisID = 1 });
+            InsDueDB dues = new InsDueDB();
+            // One completed due for each registration.
+            dues.Insert(ref dal, new InsDue { InsDueID = 30, RegID = 10, JurisID = 1, InsType = "1", IsInspected = 3 });
+            dues.Insert(ref dal, new InsDue { InsDueID = 31, RegID = 11, JurisID = 1, InsType = "1", IsInspected = 3 });
+            Assert.Equal(0, dues.GetDueCount16());
+
+            // Only due 30 is reopened, and due 31 remains the one completed due.
+            dues.RevertDue(10);
+            Assert.Equal(1, dues.GetDueCount16());
+            Assert.Equal(1, dues.GetCompletedDueCount());
+            Assert.Equal(3, dues.Select(31).IsInspected);
+        }
+
+        [Fact]
+        public void InspectionDates_LastOnlyOnRequiredSystems_NextOnMaster()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            InsMasterDB master = new InsMasterDB();
+            master.Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1 });
+            master.Insert(ref dal, new InsMaster { RegID = 11, JurisID = 1 });
+            // Alarm 82 requires inspection too, but it belongs to registration 11.
+            new InsAlarmDB().Insert(ref dal, new InsAlarm { AlarmID = 82, RegID = 11, JurisID = 1, IsInsReq = 1, IsDeleted = 0 });
             // Alarm 80 requires inspection and alarm 81 does not.
             new InsAlarmDB().Insert(ref dal, new InsAlarm { AlarmID = 80, RegID = 10, JurisID = 1, IsInsReq = 1, IsDeleted = 0 });
             new InsAlarmDB().Insert(ref dal, new InsAlarm { AlarmID = 81, RegID = 10, JurisID = 1, IsInsReq = 0, IsDeleted = 0 });
@@ -133,12 +213,16 @@
             // Stamps today as the last inspection date on registration 10's systems, and only
             // alarm 80 receives it.
             master.UpdateLastInsDttm(ref dal, DateTime.Today, DateTime.Today, 10, 1);
-            // As the last assert shows, this call writes the master's NextInsDttm.
+            // As the last two asserts show, each call writes the NextInsDttm of one master. The
+            // date of registration 11 goes first, so the second call could overwrite it.
+            master.UpdateNextDueDttm(1, new DateTime(2026, 3, 1), 11);
             master.UpdateNextDueDttm(1, new DateTime(2027, 5, 1), 10);
 
             Assert.Equal(DateTime.Today, new InsAlarmDB().Select(80).LastInsDttm.Date);
             // LastInsDttmIsNull separates a null column from a default date.
             Assert.True(new InsAlarmDB().Select(81).LastInsDttmIsNull);
+            Assert.True(new InsAlarmDB().Select(82).LastInsDttmIsNull);
+            Assert.Equal(new DateTime(2026, 3, 1), master.Select(11).NextInsDttm.Date);
             Assert.Equal(new DateTime(2027, 5, 1), master.Select(10).NextInsDttm.Date);
         }
 
@@ -148,12 +232,15 @@
             TestDB.Create();
             DALUtil dal = new DALUtil();
             InsFloorDB floors = new InsFloorDB();
-            // With no floors the next number is 1. Afterwards it is the highest plus one, 4 + 1 =
-            // 5, rather than the count plus one.
+            // Registration 11 already has a floor at 9, which must not move the numbers of 10.
+            floors.Insert(ref dal, new InsFloor { FloorID = 72, RegID = 11, JurisID = 1, SortSeqNo = 9 });
+            // With no floors of its own, registration 10 starts at 1. Afterwards it gets its
+            // highest plus one, 4 + 1 = 5, rather than the count plus one.
             Assert.Equal(1, floors.GetSquenceNo(10));
             floors.Insert(ref dal, new InsFloor { FloorID = 70, RegID = 10, JurisID = 1, SortSeqNo = 1 });
             floors.Insert(ref dal, new InsFloor { FloorID = 71, RegID = 10, JurisID = 1, SortSeqNo = 4 });
             Assert.Equal(5, floors.GetSquenceNo(10));
+            Assert.Equal(10, floors.GetSquenceNo(11));
         }
     }
 }
